The linear moment measure spells out its STEP text and its type name twice, once for IFC2x3 and once for IFC4, although neither depends on the schema. The keyword, the wrapping rule and the reported name have to be kept in step by hand, and a slip in one variant would make the two schemas write the same measure differently. Each of these should be stated once and hold for both variants. The text written with and without the wrapper, the reported name, and the way both types are created, cast and stored must stay as they are.

The Ifc2x3 and Ifc4 classes each carry their own getStepParameter and getClassName. Read side by side, the two versions of getStepParameter have the same statements: turn the flag into an int, test it against zero, wrap the base text in IFCLINEARMOMENTMEASURE( and ) when it is set, and otherwise return the base text alone. The two getClassName bodies both return IfcLinearMomentMeasure. Only the comments and the line number tables differ.

That matters because nothing holds the pairs together. The keyword is a string literal, so a mistyped letter in one class still compiles, and the result is a file whose IFC4 output names a type that the IFC2x3 output spells another way. The comment in the Ifc4 method already says that the text carries no schema marker, and the one in its getClassName says that both variants return the same name. Those remarks state a rule that the code does not enforce.

The cause is structural. Both classes derive directly from DOUBLE, which knows nothing about this measure, and the only thing they share that does know about it is the interface, which declares accessors and carries no behaviour. There is no place today where something true of the linear moment measure in every schema can live, so it gets written once per schema.

I therefore put one abstract class, Common, between DOUBLE and the two variants, nested in the interface next to them. It overrides getStepParameter and getClassName, and both variants inherit the results. Each variant keeps its own interface list, including its schema's IfcDerivedMeasureValue interface, because that tag is exactly what distinguishes them.

The obvious alternative is a pair of constants for the keyword and the name, with both classes still overriding both methods. That protects the spelling but leaves the branch and the wrapping duplicated, so the rule about when to wrap could still drift. A static helper taking the base text has a similar flaw: each class would still need its own override just to forward to it. Inheritance removes the overrides altogether, and the classes already rely on it to get their value from DOUBLE.

Letting Ifc4 derive from Ifc2x3 would be shorter still, but it would be wrong. An IFC4 value would then also be an IFC2x3 derived measure value, and a cast to the IFC2x3 type would accept it. The structural load code casts its moment values to one exact variant, so the two must remain unrelated siblings. With Common as the parent, neither can be cast to the other, just as now.

While moving getStepParameter I simplify it. The int num that holds one or zero and is then compared with zero is only the bool b again, so I test b directly. The base text is also requested in both branches with the same argument, false, so I fetch it once, return it at once when no wrapper is wanted, and wrap it otherwise. The base method still runs exactly once per call, and it still receives false, so it never adds a wrapper of its own.

Take a value whose base text is 0.75. Under the present lines, getStepParameter(true) on an Ifc2x3 object sets num to 1 and returns IFCLINEARMOMENTMEASURE(0.75), while getStepParameter(false) sets num to 0 and returns 0.75. Under the new lines the text is 0.75 in both calls; true goes on to the builder and gives IFCLINEARMOMENTMEASURE(0.75), and false returns 0.75 early. An Ifc4 object gives the same two strings before and after, now through the same body.

I keep java.lang.StringBuilder for the wrapping and do not switch to C# concatenation. The two differ for a null string: the Java builder appends the word null, while C# concatenation treats null as empty. I do not know that the base text is ever null, and it probably is not for a value that has been set, but a tidy-up should not be the thing that changes that case.

Common has to be public, because a public class in C# cannot have a less accessible base. I make it abstract so that nobody can create a measure that belongs to no schema. It does not declare the IfcLinearMomentMeasure interface itself: it only supplies two overrides, and the variants already name every interface they implement. It needs no written constructor either, since the one the language supplies calls the parameterless constructor of DOUBLE, which the variants already depend on.

The cast of this to DOUBLE ahead of setValue(d) at the end of the numeric constructors stays valid, because DOUBLE is still an ancestor. The same goes for clone: its base.clone() call now passes through Common, which does not override clone, and so lands on the DOUBLE version as before. The copy is still loaded through the interface, and the object returned is still of the variant's own type.

One thing does change for anyone who looks closely. The immediate base type of each variant becomes Common, and the two methods are declared there and not on the variants. Ordinary calls, casts to DOUBLE and lookups that include inherited members are unaffected. Only code that asks for the direct superclass or for members declared on the variant itself would notice, and I think that is unlikely here, though it is worth a search. The factories create the variants with their parameterless constructors, which still works.

The moved method keeps its NoInlining marker, but I do not carry over either line number table. Each describes one of the bodies that goes away, and neither would match the rewritten one. The comments need attention too. The header says the variants inherit from DOUBLE, which now happens through Common, and the note on getValue speaks of neither nested class when there are going to be three. I reword those, along with the remark on the numeric setter.

A test should cover both variants with the same value and compare them with each other as well as with fixed strings: the wrapped text for true, the bare text for false, and IfcLinearMomentMeasure from getClassName. It should also check that a clone of each variant keeps its exact type and gives the same text as its source. Finally, it is worth asserting that an Ifc4 object is not an Ifc2x3 and the reverse, since that is the property a careless version of this refactoring would break.

@@ -1,11 +1,11 @@
 /*
  * Represents a linear moment measure as a single double value with the same life cycle as the
  * other measure types: set, read, clone, and write as STEP text. The interface fixes four
- * accessors. The nested Ifc2x3 and Ifc4 classes implement them by inheriting from DOUBLE, and each
- * is tagged as its schema's derived measure value. Values enter through the constructors or
- * setValue and are kept by DOUBLE. clone creates a new object of the same nested class and loads
- * it from the base clone. getStepParameter adds the IFCLINEARMOMENTMEASURE wrapper only when
- * asked.
+ * accessors. The nested Ifc2x3 and Ifc4 classes implement them by inheriting from DOUBLE through
+ * Common, and each is tagged as its schema's derived measure value. Values enter through the
+ * constructors or setValue and are kept by DOUBLE. clone creates a new object of the same nested
+ * class and loads it from the base clone. Common holds what does not depend on the schema: the
+ * type name, and getStepParameter, which adds the IFCLINEARMOMENTMEASURE wrapper only when asked.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -20,14 +20,45 @@
 		// else.
 		void setValue(object obj);
 
-		// Supplied by the inherited DOUBLE, since neither nested class defines it.
+		// Supplied by the inherited DOUBLE, since no nested class defines it.
 		double getValue();
 
-		// Plain numeric setter, inherited from DOUBLE in both nested classes.
+		// Plain numeric setter, inherited from DOUBLE in both schema variants.
 		void setValue(double d);
 
 		// Copies from another DOUBLE; also inherited rather than redefined.
 		void setValue(com.solnero.step.core.DOUBLE @double);
+
+		// Schema-neutral part of the measure: its type name and its STEP text. Ifc2x3 and Ifc4 both
+		// derive from it, so the two variants cannot spell the type differently. It is abstract
+		// because a value always belongs to one of the schemas.
+		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Abstract)]
+		[global::IKVM.Attributes.SourceFile("SourceFile")]
+		public abstract class Common : global::com.solnero.step.core.DOUBLE
+		{
+			// The flag picks between tagged output (true) and the bare value text (false).
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public override string getStepParameter(bool b)
+			{
+				// Passing false keeps the base from ever adding a wrapper of its own.
+				string text = base.getStepParameter(false);
+				if (!b)
+				{
+					return text;
+				}
+				// For base text 0.75 the result is IFCLINEARMOMENTMEASURE(0.75). The text carries
+				// no schema marker.
+				return new global::java.lang.StringBuilder("IFCLINEARMOMENTMEASURE(").append(text)
+					.append(")")
+					.toString();
+			}
+
+			public override string getClassName()
+			{
+				// Type name in mixed case; the STEP keyword above is the upper-case spelling.
+				return "IfcLinearMomentMeasure";
+			}
+		}
 
 		// IFC2x3 variant. Implementing that schema's derived measure value interface lets it fill
 		// slots typed for that schema.
@@ -38,7 +69,7 @@
 			"com.solnero.step.core.TypeInterface"
 		})]
 		[global::IKVM.Attributes.SourceFile("SourceFile")]
-		public class Ifc2x3 : global::com.solnero.step.core.DOUBLE, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc2x3, global::com.solnero.step.core.CloneableObject, global::com.solnero.ifctoolbox.ifc.IfcLinearMomentMeasure, global::com.solnero.step.core.TypeInterface
+		public class Ifc2x3 : global::com.solnero.ifctoolbox.ifc.IfcLinearMomentMeasure.Common, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc2x3, global::com.solnero.step.core.CloneableObject, global::com.solnero.ifctoolbox.ifc.IfcLinearMomentMeasure, global::com.solnero.step.core.TypeInterface
 		{
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -97,32 +128,6 @@
 				((global::com.solnero.ifctoolbox.ifc.IfcLinearMomentMeasure)(copy = new global::com.solnero.ifctoolbox.ifc.IfcLinearMomentMeasure.Ifc2x3())).setValue(base.clone());
 				return copy;
 			}
-
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[global::IKVM.Attributes.LineNumberTable(new byte[] {
-				159, 130,
-				98, 127, 17
-			})]
-			public override string getStepParameter(bool b)
-			{
-				// The flag picks between tagged output (true) and the bare value text (false).
-				int num = b ? 1 : 0;
-				if (num != 0)
-				{
-					// For base text 0.75 the result is IFCLINEARMOMENTMEASURE(0.75). The inner
-					// call passes false so the base never adds a wrapper of its own.
-					return new global::java.lang.StringBuilder("IFCLINEARMOMENTMEASURE(").append(base.getStepParameter(false))
-						.append(")")
-						.toString();
-				}
-				return base.getStepParameter(false);
-			}
-
-			public override string getClassName()
-			{
-				// Type name in mixed case; the STEP keyword above is the upper-case spelling.
-				return "IfcLinearMomentMeasure";
-			}
 		}
 
 		// IFC4 variant. It matches Ifc2x3 except for the schema-specific derived measure value
@@ -134,7 +139,7 @@
 			"com.solnero.step.core.TypeInterface"
 		})]
 		[global::IKVM.Attributes.SourceFile("SourceFile")]
-		public class Ifc4 : global::com.solnero.step.core.DOUBLE, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc4, global::com.solnero.step.core.CloneableObject, global::com.solnero.ifctoolbox.ifc.IfcLinearMomentMeasure, global::com.solnero.step.core.TypeInterface
+		public class Ifc4 : global::com.solnero.ifctoolbox.ifc.IfcLinearMomentMeasure.Common, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc4, global::com.solnero.step.core.CloneableObject, global::com.solnero.ifctoolbox.ifc.IfcLinearMomentMeasure, global::com.solnero.step.core.TypeInterface
 		{
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -188,31 +193,6 @@
 				((global::com.solnero.ifctoolbox.ifc.IfcLinearMomentMeasure)(copy = new global::com.solnero.ifctoolbox.ifc.IfcLinearMomentMeasure.Ifc4())).setValue(base.clone());
 				return copy;
 			}
-
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[global::IKVM.Attributes.LineNumberTable(new byte[] {
-				159, 120,
-				98, 127, 17
-			})]
-			public override string getStepParameter(bool b)
-			{
-				int num = b ? 1 : 0;
-				if (num != 0)
-				{
-					// Wraps as in IFC2x3, for example IFCLINEARMOMENTMEASURE(0.75); the text
-					// carries no schema marker.
-					return new global::java.lang.StringBuilder("IFCLINEARMOMENTMEASURE(").append(base.getStepParameter(false))
-						.append(")")
-						.toString();
-				}
-				return base.getStepParameter(false);
-			}
-
-			public override string getClassName()
-			{
-				// Both schema variants return this same name.
-				return "IfcLinearMomentMeasure";
-			}
 		}
 	}
 }
